A server reply that turns out to be unreadable partway through can damage the player's stored lists. Treasures, props, consorts, princes and ministers are emptied first and then refilled, so one bad entry leaves the list cut short. Memorials can likewise be half added. A second login also appends culture and shenxian levels behind the old ones. Each of these lists should change only once its new contents are fully read, including jingli for consorts and birth times for the training view. Login should replace both level lists. Readable replies otherwise behave as today.

The handlers that rebuild a stored list all share one shape: they call Clear on the list in GameMain.GetInstance().Me, then parse the reply entry by entry and Add each result straight into that list. Parsing can throw at any entry, because it relies on int.Parse, on array indexing after Split, and on direct casts of JsonData. When it throws, the old contents are already gone and only the entries before the bad one are in place. The player's state is then neither the previous one nor the new one.

dealPropInfo shows this most plainly. Suppose m_propNumList holds (101,1), (205,2) and (309,4), and the text "101|3,205|" arrives. Today the list is cleared, (101,3) is added, and int.Parse on the empty second part of "205|" throws a FormatException. The list is left holding (101,3) alone, so props 205 and 309 seem to have vanished. With the reading finished first, the same exception is thrown, but the list still holds its three original pairs. For the good text "101|3,205|1" both versions end with (101,3) and (205,1).

Login has a related fault that needs no bad input at all. The loops for cultureLevel and shenxianLevel only ever Add, with no Clear before them. If the first login carries "2|4|1" and a later one in the same session carries "3|4|1", m_cultureLevelList becomes 2, 4, 1, 3, 4, 1 unless something elsewhere resets it. Any code that reads a level by position probably still sees the stale 2 at the front. Replacing the list gives 3, 4, 1, which is what the reply says.

So the rule I want is simple: read everything into a local list, and touch the stored list only when that has succeeded. The step that touches it is then a Clear followed by AddRange of values that are already parsed. I put that in swapList, so the order is stated once and each handler differs only in how it reads its entries.

I considered assigning a new list object to the field instead of clearing and refilling the old one. It would be slightly shorter, but other code may be holding a reference to the existing list, and such a reference would quietly go stale. Today's code keeps the same object throughout, so swapList keeps it as well. It takes two List<T> arguments. The fields support Clear and Add with typed elements, so I expect them to be generic lists, but their declarations are worth confirming when this is compiled.

Wrapping each rebuild in a try/catch that restores a saved copy is the other obvious route. I don't want it, because it adds error handling to handlers that have none and raises the question of whether to swallow the exception. Reading first needs no recovery path. A bad reply still throws out of the handler as it does now, and whatever sits above keeps deciding what to do about it.

For consorts, princes and ministers, the loop over the JSON array is the same each time, down to the IsArray check that turns any other payload into an empty list. I fold that into readRecords, which takes the array and a function for one element. doOneHuangZi and doOneChenZi already have the right shape for it. Both minister handlers, the full list and the recruitment one, then share the same reading path instead of carrying two copies of the loop. The empty result for a payload that is not an array stays: the stored list still ends up empty in that case.

The consort handler is the odd one out, because it maps every field inline inside the loop. To feed it through the same path I give it readOneFeiZi, holding the same keys and casts, including the three-part maidNum split. That also brings consorts in line with how princes and ministers are built. In the same handler m_jingli is written before any consort is read, so a bad consort today leaves the new jingli beside a truncated list. I read ps, jingli and all the consorts first, and only then store jingli and the list together.

Princes need one more step. With type 1, bornTime is filled in from timeInfo after the list has been rebuilt, by position. If timeInfo has two entries for three princes, the third index throws today, and the stored list already contains a prince whose birth time was never set. Birth times are part of those records, so I set them on the fresh list before the swap. A short timeInfo then leaves the whole previous prince list in place, with its own times intact.

Moving that step changes the order within type 1 a little. The propNum counts on UISSF_PeiYangPanel are currently written before timeInfo is parsed, and afterwards they are written after it. For a readable reply the panel gets the same four numbers before ActivePeiYangPanel is called. For an unreadable timeInfo the counts are no longer updated either, which fits the idea that the reply was not applied. timeInfo is still read only when type is 1, because I have no reason to think the other types carry it.

Memorials are different on purpose. ZouZhangResult appends to m_zouzhangList and never clears it, and I can't tell from this handler whether something else empties the list or whether replies are meant to accumulate. Clearing here could lose entries, so I keep the appending. What I do change is that the batch is built first and added with AddRange, so a bad third entry no longer leaves the first two behind. Without that, a repeat of the same reply would add those two again.

The treasure text keeps its existing strictness. "4,2|7" still yields (1,4), (1,2) and (2,7), and an empty string still throws, because int.Parse is given an empty part. The difference is that m_zhenbaoNumList survives that exception. For props, an empty string is a legitimate "no props" reply, so the fresh list is simply left empty and the swap wipes the stored one, exactly as the early Clear does today.

Callers are not affected in how they call. The other parts of GameMsgProcess pass propInfo text to dealPropInfo, single objects to doOneHuangZi and doOneChenZi, and use UpDateOneDaChenInfo, and all of these keep their signatures and their results for valid input. I leave the scalar fields of the login reply alone. They are written one at a time, and making the whole login all-or-nothing is a larger question than keeping lists whole. The only new dependency is System.Collections.Generic; Func comes from System, which is already imported.

A test should pin down four things. For each rebuilt list, a reply whose last entry is broken must throw and leave the earlier contents untouched, in the same list object. A valid reply must replace the contents in order, and a payload that is not an array must empty the consort, prince and minister lists. Two login replies in a row must leave only the second one's culture and shenxian levels. Finally, a type 1 prince reply with too few birth times must leave the old princes, and a broken consort must leave m_jingli at its old value.

@@ -4,13 +4,15 @@
  * string with LitJson, and then parse again the JSON text embedded in its string fields. They
  * write the values into GameMain.GetInstance().Me or mInfo and then refresh whichever UI
  * singletons fit the reply. Shared helpers (dealNPInfo, dealPropInfo, doZhenBaoInfo, doOneHuangZi,
- * doOneChenZi) keep the field mapping in one place. Full lists are cleared and rebuilt, while
- * single records are patched by id, and several handlers send follow-up requests through ToServer
- * once the state is written.
+ * doOneChenZi) keep the field mapping in one place. Full lists are read completely before the
+ * stored list is replaced, so a reply that cannot be read leaves the previous list alone. Single
+ * records are patched by id, and several handlers send follow-up requests through ToServer once
+ * the state is written.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public partial class GameMsgProcess : MonoBehaviour
 {
@@ -80,19 +82,13 @@
         // zhenbaoNum goes through ToString so that doZhenBaoInfo always receives text to split.
         doZhenBaoInfo(playerInfo["zhenbaoNum"].ToString());
 
-        // cultureLevel is a '|'-separated list of integers, for example "2|4|1" adds 2, 4 and 1 in
-        // that order. Each part must parse as an int.
-        string[] levelInfo = ((string)playerInfo["cultureLevel"]).Split('|');
-        for (int i = 0; i < levelInfo.Length; i++)
-        {
-            GameMain.GetInstance().Me.m_cultureLevelList.Add(int.Parse(levelInfo[i]));
-        }
-        // shenxianLevel uses the same '|'-separated integer format as cultureLevel.
-        string[] shenxianInfo = ((string)playerInfo["shenxianLevel"]).Split('|');
-        for (int i = 0; i < shenxianInfo.Length; i++)
-        {
-            GameMain.GetInstance().Me.m_shenxianLevel.Add(int.Parse(shenxianInfo[i]));
-        }
+        // cultureLevel and shenxianLevel are both '|'-separated lists of integers. They are read
+        // before either stored list changes, and the lists are replaced rather than extended, so
+        // logging in again does not leave old levels in front of the new ones.
+        List<int> cultureLevels = readLevelList((string)playerInfo["cultureLevel"]);
+        List<int> shenxianLevels = readLevelList((string)playerInfo["shenxianLevel"]);
+        swapList(GameMain.GetInstance().Me.m_cultureLevelList, cultureLevels);
+        swapList(GameMain.GetInstance().Me.m_shenxianLevel, shenxianLevels);
 
         // An empty name marks an account that has not created a character yet. The game itself is
         // entered only once a name exists.
@@ -136,9 +132,9 @@
     /// </summary>
     void doZhenBaoInfo(string info)
     {
-        // Clearing first makes the list mirror the latest string instead of accumulating entries
-        // across calls.
-        GameMain.GetInstance().Me.m_zhenbaoNumList.Clear();
+        // The groups are collected here first, so a part that is not a number leaves the stored
+        // counts as they were.
+        List<PairData> fresh = new List<PairData>();
 
         // An empty info still yields one empty part, and int.Parse("") throws. The string needs at
         // least one number.
@@ -151,9 +147,52 @@
                 PairData p = new PairData();
                 p.m_First = i + 1;
                 p.m_Second = int.Parse(two[j]);
-                GameMain.GetInstance().Me.m_zhenbaoNumList.Add(p);
-            }
-        }
+                fresh.Add(p);
+            }
+        }
+        swapList(GameMain.GetInstance().Me.m_zhenbaoNumList, fresh);
+    }
+
+    /// <summary>
+    /// Reads '|'-separated integers in order, for example "2|4|1" gives 2, 4 and 1. Each part must
+    /// parse as an int.
+    /// </summary>
+    List<int> readLevelList(string info)
+    {
+        List<int> levels = new List<int>();
+        string[] parts = info.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            levels.Add(int.Parse(parts[i]));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds one record per element of a JSON array by calling readOne. A payload that is not an
+    /// array gives an empty list.
+    /// </summary>
+    List<T> readRecords<T>(JsonData info, Func<JsonData, T> readOne)
+    {
+        List<T> records = new List<T>();
+        if (info.IsArray)
+        {
+            for (int i = 0; i < info.Count; i++)
+            {
+                records.Add(readOne(info[i]));
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Makes stored hold exactly the entries of fresh. The list object itself is kept, because
+    /// other code may hold a reference to it. Callers finish filling fresh before they call this.
+    /// </summary>
+    void swapList<T>(List<T> stored, List<T> fresh)
+    {
+        stored.Clear();
+        stored.AddRange(fresh);
     }
     #endregion
 
@@ -284,9 +323,9 @@
     /// </summary>
     void dealPropInfo(string Info)
     {
-        // The clear happens before the empty check, so an empty Info still wipes the previous
-        // props.
-        GameMain.GetInstance().Me.m_propNumList.Clear();
+        // An empty Info leaves fresh empty, so it still wipes the previous props. A malformed entry
+        // throws before the stored props are touched.
+        List<PairData> fresh = new List<PairData>();
         if (!Info.Equals(string.Empty))
         {
             string[] propInfo = Info.Split(',');
@@ -296,9 +335,10 @@
                 PairData p = new PairData();
                 p.m_First = int.Parse(propOne[0]);
                 p.m_Second = int.Parse(propOne[1]);
-                GameMain.GetInstance().Me.m_propNumList.Add(p);
-            }
-        }
+                fresh.Add(p);
+            }
+        }
+        swapList(GameMain.GetInstance().Me.m_propNumList, fresh);
     }
     #endregion
 
@@ -332,13 +372,14 @@
 
     #region 奏章
     /// <summary>
-    /// Turns the ZouZhangInfo array into zouzhang entries. A payload that is not an array adds
-    /// nothing.
+    /// Turns the ZouZhangInfo array into zouzhang entries and appends them to the stored ones. A
+    /// payload that is not an array adds nothing, and neither does one with an unreadable entry.
     /// </summary>
     void ZouZhangResult(string str)
     {
         JsonData jsonData = JsonMapper.ToObject(str);
         JsonData ZouZhangInfo = JsonMapper.ToObject((string)jsonData["ZouZhangInfo"]);
+        List<zouzhang> fresh = new List<zouzhang>();
         if (ZouZhangInfo.IsArray)
         {
             for (int i = 0; i < ZouZhangInfo.Count; i++)
@@ -347,9 +388,11 @@
                 z.icon_id = (int)ZouZhangInfo[i]["head_id"];
                 z.content = (string)ZouZhangInfo[i]["content"];
                 z.state = (int)ZouZhangInfo[i]["state"];
-                GameMain.GetInstance().Me.m_zouzhangList.Add(z);
-            }
-        }
+                fresh.Add(z);
+            }
+        }
+        // The whole batch is added at once, after every entry has been read.
+        GameMain.GetInstance().Me.m_zouzhangList.AddRange(fresh);
     }
     #endregion
 
@@ -377,49 +420,51 @@
 
     #region 妃子
     /// <summary>
+    /// Builds a FeiZi from one consort object, mapping every field by key.
+    /// </summary>
+    FeiZi readOneFeiZi(JsonData feiziInfo)
+    {
+        FeiZi fz = new FeiZi();
+        fz.id = (int)feiziInfo["id"];
+        fz.feiwei = (int)feiziInfo["feiwei"];
+        fz.meili = (int)feiziInfo["meili"];
+        fz.headId = (string)feiziInfo["headId"];
+        fz.power = (int)feiziInfo["power"];
+        fz.qinmidu = (int)feiziInfo["qinmidu"];
+        // maidNum must hold three '|'-separated integers, for example "1|0|2" sets the three maid
+        // counts to 1, 0 and 2.
+        string[] num = ((string)feiziInfo["maidNum"]).Split('|');
+        fz.maid_1_Num = int.Parse(num[0]);
+        fz.maid_2_Num = int.Parse(num[1]);
+        fz.maid_3_Num = int.Parse(num[2]);
+
+        fz.name = (string)feiziInfo["name"];
+        fz.ability = (int)feiziInfo["ability"];
+        fz.state = (int)feiziInfo["state"];
+        fz.liyizhi = (int)feiziInfo["liyiValue"];
+        fz.studyCount = (int)feiziInfo["studyCount"];
+        fz.headState = (string)feiziInfo["headState"];
+        fz.TagID = (int)feiziInfo["fzTagID"];
+        return fz;
+    }
+
+    /// <summary>
     /// Rebuilds m_feiziList from FeiZiInfo, updates jingli, and uses ps to choose which screens to
     /// refresh. Values of ps other than 4 and 8 update data only.
     /// </summary>
     void doFeiZiResult(string str)
     {
         JsonData jsonData = JsonMapper.ToObject(str);
-        JsonData feiziinfo = JsonMapper.ToObject((string)jsonData["FeiZiInfo"]);
+        List<FeiZi> fresh = readRecords<FeiZi>(
+            JsonMapper.ToObject((string)jsonData["FeiZiInfo"]), readOneFeiZi);
         int ps = int.Parse((string)jsonData["ps"]);
-
-        GameMain.GetInstance().Me.m_jingli = int.Parse((string)jsonData["jingli"]);
-
-        // The list is cleared before the array check, so a payload that is not an array leaves it
-        // empty.
-        GameMain.GetInstance().Me.m_feiziList.Clear();
-
-        if (feiziinfo.IsArray)
-        {
-            for (int i = 0; i < feiziinfo.Count; i++)
-            {
-                FeiZi fz = new FeiZi();
-                fz.id = (int)feiziinfo[i]["id"];
-                fz.feiwei = (int)feiziinfo[i]["feiwei"];
-                fz.meili = (int)feiziinfo[i]["meili"];
-                fz.headId = (string)feiziinfo[i]["headId"];
-                fz.power = (int)feiziinfo[i]["power"];
-                fz.qinmidu = (int)feiziinfo[i]["qinmidu"];
-                // maidNum must hold three '|'-separated integers, for example "1|0|2" sets the
-                // three maid counts to 1, 0 and 2.
-                string[] num = ((string)feiziinfo[i]["maidNum"]).Split('|');
-                fz.maid_1_Num = int.Parse(num[0]);
-                fz.maid_2_Num = int.Parse(num[1]);
-                fz.maid_3_Num = int.Parse(num[2]);
-
-                fz.name = (string)feiziinfo[i]["name"];
-                fz.ability = (int)feiziinfo[i]["ability"];
-                fz.state = (int)feiziinfo[i]["state"];
-                fz.liyizhi = (int)feiziinfo[i]["liyiValue"];
-                fz.studyCount = (int)feiziinfo[i]["studyCount"];
-                fz.headState = (string)feiziinfo[i]["headState"];
-                fz.TagID = (int)feiziinfo[i]["fzTagID"];
-                GameMain.GetInstance().Me.m_feiziList.Add(fz);
-            }
-        }
+        int jingli = int.Parse((string)jsonData["jingli"]);
+
+        // jingli and the list are stored together, once both have been read. A payload that is not
+        // an array leaves the list empty.
+        GameMain.GetInstance().Me.m_jingli = jingli;
+        swapList(GameMain.GetInstance().Me.m_feiziList, fresh);
+
         // With ps 4 the list, rank and count panels refresh first. The open detail panel is then
         // redrawn for its current targetID.
         if (ps == 4)
@@ -568,20 +613,25 @@
         // isClick is set before anything is parsed, so it is set even when parsing later fails.
         UIManager.Instance.isClick = true;
         JsonData jsonData = JsonMapper.ToObject(str);
-        JsonData huangziInfo = JsonMapper.ToObject((string)jsonData["HuangZiInfo"]);
+        List<HuangZi> fresh = readRecords<HuangZi>(
+            JsonMapper.ToObject((string)jsonData["HuangZiInfo"]), doOneHuangZi);
         int type = int.Parse((string)jsonData["type"]);
 
-
-        GameMain.GetInstance().Me.m_huangziList.Clear();
-        if (huangziInfo.IsArray)
-        {
-            for (int i = 0; i < huangziInfo.Count; i++)
-            {
-                //皇子信息更新
-                HuangZi hz = doOneHuangZi(huangziInfo[i]);
-                GameMain.GetInstance().Me.m_huangziList.Add(hz);
-            }
-        }
+        if (type == 1)
+        {
+            // Birth times are matched to princes by position, so timeInfo must hold at least as
+            // many entries as the list, in the same order as HuangZiInfo. They are set before the
+            // stored list is replaced, so no prince is stored without one.
+            JsonData timeInfo = JsonMapper.ToObject((string)jsonData["timeInfo"]);
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                fresh[i].bornTime = (int)timeInfo[i];
+            }
+        }
+
+        //皇子信息更新
+        swapList(GameMain.GetInstance().Me.m_huangziList, fresh);
+
         if (type == 1)
         {
             // propNum holds four '|'-separated counts in the order hld, xhd, tm and xl. Fewer than
@@ -592,14 +642,6 @@
             UISSF_PeiYangPanel.instance.tmNum = int.Parse(nums[2]);
             UISSF_PeiYangPanel.instance.xlNum = int.Parse(nums[3]);
 
-            // Birth times are matched to princes by position, so timeInfo must hold at least as
-            // many entries as the list, in the same order as HuangZiInfo.
-            JsonData timeInfo = JsonMapper.ToObject((string)jsonData["timeInfo"]);
-            for (int i = 0; i < GameMain.GetInstance().Me.m_huangziList.Count; i++)
-            {
-                GameMain.GetInstance().Me.m_huangziList[i].bornTime = (int)timeInfo[i];
-            }
-
             UIMainMenu_ShangShuFang.Instance.ActivePeiYangPanel();
 
             // Once the training panel is opened, any HouGong menu still in the scene is destroyed.
@@ -658,18 +700,10 @@
     void doDaChenResult(string str)
     {
         JsonData jsonData = JsonMapper.ToObject(str);
-        JsonData DaChenInfo = JsonMapper.ToObject((string)jsonData["DaChenInfo"]);
-
-        GameMain.GetInstance().Me.m_dachenList.Clear();
-        if (DaChenInfo.IsArray)
-        {
-            for (int i = 0; i < DaChenInfo.Count; i++)
-            {
-                //大臣信息更新
-                DaChenInfo info = doOneChenZi(DaChenInfo[i]);
-                GameMain.GetInstance().Me.m_dachenList.Add(info);
-            }
-        }
+        //大臣信息更新
+        List<DaChenInfo> fresh = readRecords<DaChenInfo>(
+            JsonMapper.ToObject((string)jsonData["DaChenInfo"]), doOneChenZi);
+        swapList(GameMain.GetInstance().Me.m_dachenList, fresh);
 
         if (FindObjectOfType<UIMainMenu_HanLinYuan>() != null)
         {
@@ -811,18 +845,10 @@
     void doRecruitDaChenResult(string str)
     {
         JsonData jsonData = JsonMapper.ToObject(str);
-        JsonData DaChenInfo = JsonMapper.ToObject((string)jsonData["DaChenInfo"]);
-        GameMain.GetInstance().Me.m_dachenList.Clear();
-
-        if (DaChenInfo.IsArray)
-        {
-            for (int i = 0; i < DaChenInfo.Count; i++)
-            {
-                //大臣信息更新
-                DaChenInfo info = doOneChenZi(DaChenInfo[i]);
-                GameMain.GetInstance().Me.m_dachenList.Add(info);
-            }
-        }
+        //大臣信息更新
+        List<DaChenInfo> fresh = readRecords<DaChenInfo>(
+            JsonMapper.ToObject((string)jsonData["DaChenInfo"]), doOneChenZi);
+        swapList(GameMain.GetInstance().Me.m_dachenList, fresh);
 
         UIMainMenu_HanLinYuan.Instance.SetInfo();
         UIHLY_DaChenListPanel.Instance.UpDateDaChenList();
